Audios loaded from a project depend on a copy in the temp folder for the rest of the session. If a disk cleanup deletes that copy, the next save silently drops the sound. A sound extracted over a longer leftover copy also keeps the old tail.

Saving, and pasting a copy within the same project, should put a deleted copy back first, failing visibly if it cannot be written. Code about to play audios should be able to request the same through `RestoreSoundFiles` on the manager. Extraction should always leave exactly the embedded sound, and no partly written file if it fails.

When a project loads, each embedded sound is written to a file in the temp folder, and that file becomes the audio's `OriginalSourceFilePath`. From then on the manager holds only a path. Nothing in memory and nothing else on disk that the manager knows about carries the sound, so an audio that came safely out of the project file now depends on a folder that cleanup tools are free to empty.

The damage shows up in `Save`. The loop embeds a sound only when `File.Exists(res.OriginalSourceFilePath)` is true, and its own comment says the others are stored as XML only. That is a sensible rule for a source file the user has moved, but for an extracted sound it means the project written next no longer contains it. No exception or message marks the moment, and the audio comes back on the next load with a stored path that leads nowhere.

Take an audio whose Id gives the temp name `3f.wav`, shortened here, with 40000 bytes embedded. The project loads, a cleanup deletes the file, and the user saves. Under the present lines `File.Exists` returns false, so the XML is written and no sound goes beside it. Under the new lines the 40000 bytes are written back to the same path before the XML is saved, the check succeeds, and the sound is embedded as before.

The extraction has a second weakness in the same few lines. `File.OpenWrite` opens an existing file without shortening it, and the temp name depends only on Id and extension. If a copy of 9000 bytes is left from an earlier load and the embedded sound now has 5000 bytes, the result is still 9000 bytes long, with 4000 old ones at the end. A later save would then embed that mixture. `File.WriteAllBytes` replaces the whole content, so the file ends up at 5000 bytes.

To put a deleted copy back I need its content from somewhere. The compound file handed to `Save` is the one being written, so I cannot count on the old entry being in it, and keeping a reference to the file used for loading would tie the manager to an object whose lifetime it does not control. A second copy on disk only moves the question to another folder. So the manager keeps the extracted bytes itself, in `m_embeddedSounds`.

That costs memory equal to the total size of the embedded sounds. For audio resources in a simulation project I accept this, because the alternative is losing user data, and the entries are dropped in `ReleaseManagedResources`. I do not drop an entry when an audio is deleted from the manager, since a copy made from its XML can still ask for the old temp name. Holding on until release is simple and never gives the wrong answer.

The key is the file name of the temp copy, not its full path. The load code resolves its path with `Path.GetFullPath`, while the paste code compares and assigns the combined path as it stands, so two spellings of one location could miss each other. The name is the same in both cases. The dictionary ignores case, which fits the way `IsInTempFolder` compares directories.

`RestoreSoundFile` must never create a file at a place the user chose. It first returns when the file exists, then returns when `IsInTempFolder` says no, and only after that looks for kept content. A missing `D:\sounds\horn.wav` is therefore left missing, exactly the case the XML-only rule is meant for. A null or empty path also ends at the folder check, because that helper catches the exception and answers false.

In `Save` I restore before the base class writes the XML, not inside the loop. If the disk is full or the folder is not writable, the exception then comes before this method has put anything into the compound file. I let it travel to the caller on purpose: swallowing it would bring back the silent loss. The cost is that one unwritable sound can stop a save, and I think the user needs to know about that.

A write that fails halfway needs care, because the existence check would take a truncated file for a good one next time. `WriteSoundFile` therefore deletes what it has begun and rethrows the original exception. Loading uses the same helper, so a failed extraction no longer leaves a fragment under the audio's name either. The helper also creates the directory when it is gone, since a temp folder that belongs to a session can disappear as a whole.

Pasting has the same dependency. The present condition takes over the temp path only if the file exists, so after a cleanup the new audio keeps whatever path its XML holds, which is probably the same dead one. Restoring first lets the pasted audio share the file again. This covers audios the same manager loaded. For XML from another project the bytes are not held here, and the paste behaves as it does now, depending on the file being there.

Playback presumably reads the same path, but that belongs to the audio class and has to be checked there. What I can offer here is a public `RestoreSoundFiles`, which a caller can run before a simulation starts. The factory creates the manager as a `ResourceAudioManager`, with a constructor call that stays valid, so the method is reachable there. I leave the interface alone, as a new member would oblige every implementer to supply it.

The optional list follows the shape `Save` already has: no list means all managed audios. The return value counts files written, not audios repaired. When an audio and its pasted copy share one temp file, the first restores it, the second finds it present, and the result is 1. Calling it again straight away gives 0. A temp copy that exists but was overwritten by another project is not detected; comparing contents on every save is a separate decision with its own cost.

Tests should pin down the round trip first: load an embedded sound, delete the temp file, save, and check that the entry holds the same bytes. A second test puts a longer file under the temp name before loading and expects the exact embedded length afterwards. Others should delete the copy before a paste, confirm that a missing file outside the temp folder is not created, check the counts of 1 and 0, and make the temp location unwritable to see `Save` throw.

@@ -4,7 +4,9 @@
  * source file that exists on disk as Audios/<Id><extension>. LoadLastVersion reads that XML back,
  * extracts each embedded file to the temp folder under the same <Id><extension> name and points
  * the resource at the copy. CopyFromXml relies on that temp name so that a pasted copy shares the
- * same sound file. New audios can only come from NewFromFile, because NewObject throws.
+ * same sound file. The content of each extracted sound is also kept in memory until the manager is
+ * released, so that a temp copy deleted during the session can be written back before it is needed.
+ * New audios can only come from NewFromFile, because NewObject throws.
  */
 using System;
 using System.IO;
@@ -29,6 +31,12 @@
     public class ResourceAudioManager : FENRATRA.BaseManagerCollection, IResourceAudioManager
     {
         /// <summary>
+        /// The content of every sound extracted from the project file, by the file name of its temp
+        /// copy (<Id><extension>).
+        /// </summary>
+        private readonly Dictionary<string, byte[]> m_embeddedSounds = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Creates an instance of the audio manager
         /// </summary>
         /// <param name="project"></param>
@@ -75,6 +83,8 @@
         protected override void ReleaseManagedResources()
         {
             base.ReleaseManagedResources();
+
+            this.m_embeddedSounds.Clear();
         }
 
         /// <summary>
@@ -143,11 +153,17 @@
                     else
                     {
                         // Extracts the embedded sound to the temp copy and makes that copy the
-                        // resource's source, so Play and a later Save both use it.
-                        using (FileStream fileStream = File.OpenWrite(fullpath))
+                        // resource's source, so Play and a later Save both use it. The content is
+                        // kept as well, because the temp copy can be deleted at any time.
+                        byte[] sound;
+                        using (MemoryStream buffer = new MemoryStream())
                         {
-                            this.CopyStream(content, fileStream);
+                            this.CopyStream(content, buffer);
+                            sound = buffer.ToArray();
                         }
+
+                        WriteSoundFile(fullpath, sound);
+                        this.m_embeddedSounds[Path.GetFileName(fullpath)] = sound;
 
                         obj.OriginalSourceFilePath = fullpath;
                         Add(obj);
@@ -193,6 +209,10 @@
                 return;
             }
 
+            // Deleted temp copies are written back before anything is saved, so a copy that cannot
+            // be restored stops the save here instead of dropping its sound.
+            RestoreSoundFiles(objectsToSave);
+
             // The base class writes the object XML first, and the loop then adds the sound files
             // beside it.
             base.Save(ref compoundFile, null);
@@ -201,8 +221,9 @@
             foreach (var res in allresources)
             {
                 string ext = Path.GetExtension(res.OriginalSourceFilePath);
-                // Only audios whose source file exists on disk are embedded. The others are stored
-                // as XML only, and LoadLastVersion adds them back with their stored path.
+                // Only audios whose source file exists on disk are embedded. The others have lost a
+                // file that did not come from the project. They are stored as XML only, and
+                // LoadLastVersion adds them back with their stored path.
                 if (File.Exists(res.OriginalSourceFilePath))
                 {
                     // This entry name must match the one LoadLastVersion builds from Id and
@@ -278,9 +299,15 @@
             {
                 string fl = id_string + res.AudioFileExtension;
                 fl = Path.Combine(Path.GetTempPath(), fl);
-                if (IsInTempFolder(fl) && File.Exists(fl))
-                {
-                    res.OriginalSourceFilePath = fl;
+                if (IsInTempFolder(fl))
+                {
+                    // The temp copy may have been deleted since the project was loaded.
+                    RestoreSoundFile(fl);
+
+                    if (File.Exists(fl))
+                    {
+                        res.OriginalSourceFilePath = fl;
+                    }
                 }
             }
 
@@ -289,6 +316,37 @@
             return res;
         }
 
+        /// <summary>
+        /// Writes back the temp copies that were deleted after the project was loaded, for example
+        /// by a disk cleanup. Source files outside the temp folder are never created. Throws when a
+        /// copy cannot be written.
+        /// </summary>
+        /// <param name="audios">The audios to check, or null for every managed audio.</param>
+        /// <returns>The number of files written.</returns>
+        public int RestoreSoundFiles(IList audios = null)
+        {
+            IList candidates = audios;
+            if (candidates == null)
+            {
+                candidates = this.m_objects;
+            }
+
+            if (candidates == null)
+            {
+                return 0;
+            }
+
+            int restored = 0;
+            foreach (var audio in candidates.Cast<IResourceAudio>())
+            {
+                if (RestoreSoundFile(audio.OriginalSourceFilePath))
+                {
+                    restored++;
+                }
+            }
+            return restored;
+        }
+
         #region IResourceAudioManager Members
 
         /// <summary>
@@ -318,6 +376,53 @@
         #endregion
 
         #region private
+
+        /// <summary>
+        /// Writes the temp copy at path back from the kept content. Returns true only when a file
+        /// was written; a file that exists, lies outside the temp folder or was not extracted by
+        /// this manager gives false.
+        /// </summary>
+        private bool RestoreSoundFile(string path)
+        {
+            if (File.Exists(path) || !IsInTempFolder(path))
+            {
+                return false;
+            }
+
+            byte[] sound;
+            if (!this.m_embeddedSounds.TryGetValue(Path.GetFileName(path), out sound))
+            {
+                return false;
+            }
+
+            WriteSoundFile(path, sound);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the file at path. When writing fails, the partly written
+        /// file is deleted, so that it is not taken for a complete sound later.
+        /// </summary>
+        private static void WriteSoundFile(string path, byte[] sound)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+
+            try
+            {
+                File.WriteAllBytes(path, sound);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch
+                {
+                }
+                throw;
+            }
+        }
 
         /// <summary>
         /// Returns true only when the directory of the full path equals the temp folder itself. The
